A profile keeps its enabled and imported markers as two bits inside one long flags value. Anyone who wants to test or change one of them has to cast the enum and write the bit arithmetic by hand, and assigning the bare enum value silently wipes every other stored bit. Profiles should offer a direct way to ask whether a given marker is set, and to turn it on or off while leaving the rest of the value alone. Reading and assigning flags as a whole number must keep working as it does today, and so must the stored values.

The profile holds its state markers in flags, a plain long, while the names for the bits sit in the nested Flags enum, whose underlying type is also long. C# does not convert between the two implicitly, so every use needs a cast plus the right operator. The comments carry the whole burden at present: the one on ENABLED spells out the expression for a check and the expression for setting the bit, and the one on the flags property explains how to read, mask and assign back.

That is a recipe where there should be an operation. The trap is described in the property's own comment: going from 0x20000000 to 0x40000000 by plain assignment loses IMPORTED. Nothing stops a caller from writing that, because the cast compiles just as happily with = as with |=. The import handler already does it properly, with one |= and a cast for ENABLED and another for IMPORTED, but each new caller has to get it right again, and clearing a bit needs a complement that the ENABLED comment does not mention.

I will put two methods on the profile, HasFlag and SetFlag, both taking the enum. One SetFlag with a bool covers on and off, so a caller holding a checkbox value can pass it straight through without branching. Changing the type of flags to the enum would also remove the casts, but it would break the existing |= lines that cast to long, and it would touch the column mapping for no gain. The property therefore stays a long.

I considered boolean properties, one per marker. They would read nicely, but they need a new pair for every bit, and they would sit as public properties beside ones named after columns. Code that walks the properties of a data object, if there is any, would probably take them for more data. Methods avoid that question and also accept a combination of bits.

With several bits in the argument, HasFlag has to choose between any and all. The check in the ENABLED comment, a mask compared with != 0, means any; for a single bit the two agree. I choose all, by comparing the masked value with the mask itself, since that matches Enum.HasFlag and is what a reader expects from the name. The same convention makes an argument of 0 return true, because no requested bit is missing. That is slightly odd, so the comment on the method says it outright.

Take a profile whose flags is 0x20000000. Enabling it with flags = (long)Flags.ENABLED leaves 0x40000000, and the imported marker is gone; SetFlag(Flags.ENABLED, true) leaves 0x60000000. From there, SetFlag(Flags.IMPORTED, false) gives 0x40000000. On the original 0x20000000, HasFlag(Flags.IMPORTED) is true, HasFlag(Flags.ENABLED) is false, and asking for both together is false as well.

Two details matter in SetFlag. The mask is converted to long before it is complemented, so clearing bit 30 keeps whatever sits above it and below it. The result is also assigned through the flags property and not to the backing field, because setters route through setFieldIfDifferent and change detection presumably depends on that. Setting a bit that is already on therefore assigns an equal value, exactly as a repeated |= does. The enum values stay as they are, so saved rows keep their meaning, and the comments that teach the manual arithmetic should point to the methods instead.

A test should start from a value holding an unrelated low bit, say 0x20000001, and check that enabling gives 0x60000001 and that disabling again returns 0x20000001. It should repeat this with a bit above 31 to pin the width of the complement, check the combined argument with one and with both bits present, and fix the answer for 0. One more case should assign flags directly and confirm that HasFlag agrees with the number.

@@ -5,7 +5,8 @@
  * definition (nine columns here) at type initialization, and Columns derives typed columns from
  * it. InitializeColumns binds each field by reference to its column, and setters route through
  * setFieldIfDifferent. SetMaxnumKey assigns sbprofilenum from the legacy key generator while it is
- * still 0. The nested Flags enum names two high bits of the flags column that can be combined.
+ * still 0. The nested Flags enum names two high bits of the flags column that can be combined;
+ * HasFlag tests them and SetFlag turns them on or off without disturbing the other bits.
  */
 using System;
 
@@ -93,9 +94,9 @@
         [System.Flags]
         public enum Flags : long {
             /// <summary>
-            /// Bit 30; combined with IMPORTED it gives 0x60000000. Because the flags column is a
-            /// long, a check is written as (flags &amp; (long)Flags.ENABLED) != 0, and flags |
-            /// (long)Flags.ENABLED sets this bit while keeping any other bits already stored.
+            /// Bit 30; combined with IMPORTED it gives 0x60000000. HasFlag(Flags.ENABLED) checks
+            /// this bit, and SetFlag(Flags.ENABLED, true) sets it while keeping any other bits
+            /// already stored.
             /// </summary>
             ENABLED = 0x40000000,
             /// <summary>
@@ -188,9 +189,9 @@
         }
 
         /// <summary>
-        /// Assigning replaces the whole value. To change one Flags bit, read flags, OR in or mask
-        /// out that bit, then assign the result; assigning a bare enum value instead drops every
-        /// other bit. For example, going from 0x20000000 to 0x40000000 loses IMPORTED.
+        /// Assigning replaces the whole value, so assigning a bare enum value drops every other
+        /// bit. For example, going from 0x20000000 to 0x40000000 loses IMPORTED. To change one
+        /// Flags bit and keep the rest, use SetFlag; to test one, use HasFlag.
         /// </summary>
         public long flags {
             get { return _flags; }
@@ -228,6 +229,34 @@
                 return _tableName;
             }
         }
+
+        #region Flag Methods
+
+        /// <summary>
+        /// Tells whether every bit of flag is set in flags; other bits make no difference. For a
+        /// flags value of 0x20000000, IMPORTED gives true, while ENABLED gives false, and so do
+        /// the two combined. A flag of 0 names no bit and gives true, as Enum.HasFlag does.
+        /// </summary>
+        public bool HasFlag(Flags flag) {
+            long mask = (long)flag;
+            return (this.flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Turns every bit of flag on (isSet true) or off (isSet false) and keeps all other bits
+        /// of flags. For example, setting ENABLED on 0x20000000 gives 0x60000000.
+        /// </summary>
+        public void SetFlag(Flags flag, bool isSet) {
+            long mask = (long)flag;
+            // Both branches assign through the property, so the change passes its setter.
+            if (isSet) {
+                this.flags |= mask;
+            } else {
+                this.flags &= ~mask;
+            }
+        }
+
+        #endregion
 
         #region Mapping Methods
 
